When an error reaches the log file, the messages that led up to it are often missing, because the type mask or the per-type switches held them back. The only remedy today is to widen the filter and reproduce the failure.

An error written to the file should be preceded by the most recent held-back messages, each with its original time and clearly marked as such. Long byte packets may be shortened there. Console output, ordinary lines and the filter rules must stay as they are. Developers must be able to change how many messages are kept, or turn this off.

Every message method in this logger that writes to the file makes the same kind of decision. After the two debug flags, `log`, `dbg` and `wrn` return at once when `lType` is `None`, and otherwise test the type against the mask. A message that fails the test is simply gone: it is never formatted and nothing remembers that it was sent.

That is fine while nothing goes wrong. The trouble is `err`, which has a more generous filter: it skips the `None` check and lets through any type that carries the `Exception` bit, whatever the mask holds. So the narrower the mask, the more likely it is that the file contains an error and nothing that explains it. The `eLogType` overload of `dbg` has the same gap when `MGLogAll` is off and the switch for its type is off.

Take `lType` at `None`. At 14:03:09 some code calls `s.dbg( LogType.TCP, "send ", 7 )`, and then `s.err( LogType.Exception, "closed" )` follows. Under the present lines the first call returns at the `None` check and the file gets only the error. Under the new ones the file first gets `[trail t:14 m:3 s:9][LogType:dbg(TCP)][send 7]` and then the error line, formatted exactly as it is today.

The obvious alternative is to write everything to the file and filter only the console. I reject that because the mask exists to keep the file readable, and it would change what every current setting means. Holding the rejected messages in a short queue and writing them only when an error is written leaves a quiet run quiet and pays for context only where it is useful.

The mask test is repeated in all the `LogType` overloads, so I pull it into `Passes`, with the `None` check first and the same three alternatives after it. The error test goes into `PassesErr` and stays separate, because it really differs: it has no `None` check, and a mask of exactly `Exception` does not open it to every type. Merging the two would silently change which errors are written. A mask of `Exception` with an error of type `TCP` is held back today and is still held back, except that it now waits in the queue like any other rejected message.

I considered whether `None` should switch the queue off as well, since it reads as "no output". I decide against it. `None` is the mask under which an `Exception` error arrives with the least context, so excluding it would lose the feature where it helps most. For anyone who does want it off there is `trailMax`, which holds 50 by default; zero or a negative value means that nothing is kept or written.

The kept lines take no entry number. If they did, the numbers on ordinary lines would begin to show gaps whenever something was held back, and the text of those lines would depend on messages that are not there. The `trail` marker and the time are enough to place a kept line. Position alone is not, because lines that passed the filter may already have been written between two kept ones.

Formatting happens when the message is sent, not when the error arrives. Keeping the raw arguments would be cheaper, but an object could change before it is printed, and the queue would keep it alive in the meantime. The price is that a held-back message now costs a string while the debug flags are on. With `trailMax` at zero, `Keep` returns before it formats anything.

Formatting early also brings a risk that I have to close. Today a call that the filter rejects never touches its arguments, so a null array or a `ToString` that throws does no harm. `Keep` therefore records a null array as `<null>`, and if formatting throws it records the exception's type name in place of the text. A message that is switched off must not start to break its caller.

Byte arrays need their own treatment, because they are probably network packets and can be large. Turning a whole packet into hex for a line that may never be written is wasteful, so only the first 64 bytes are converted and the full length is noted after them. A packet of 100 bytes gives 64 hex pairs followed by ` .. 100 bytes`, while one of 64 bytes or fewer appears whole. Packets that pass the filter still go through `Tostring` uncut.

Some callers may well log from a thread other than the main one, the `TCP` type being a likely case. A plain `Queue` does not survive simultaneous use, so every access takes a lock on it. The formatting and the file writes stay outside that lock: `WriteTrail` copies and clears the queue under the lock and writes the copy afterwards. A `ToString` that itself logs therefore cannot meet the queue half-changed.

Clearing matters for another reason too. A burst of errors should not repeat the same lines each time, so the first one writes them and the next one gets only what has gathered since. The limit is applied when a line is added and again just before writing, so lowering `trailMax` between the two takes effect at once, and setting it to zero drops what is waiting. `TrimTrail` clamps a negative limit to zero, since otherwise its loop would try to take from an empty queue.

In `err` the error line is built before the kept lines are written. If formatting the error throws, the queue is still intact for the next one. The kept lines go only through `Writeln`, never through `Debug`, so the console shows exactly what it shows today. For the `eLogType` overload I negate the condition with the operands in the same order, so `showMGLogs` is still read only when `MGLogAll` is false.

A test should set the mask to `None`, send a `dbg`, a `wrn` and a byte packet, then an `Exception` error, and check that the file holds three marked lines in sending order ahead of the error, and that a second error brings none of them back. It should also check that the oldest lines drop out when more than `trailMax` are sent, that zero gives the file of today, that a held-back null array does not throw, and that for a table of masks and types each method writes exactly what it writes now.

@@ -4,9 +4,12 @@
  * both LocalVersion.g_bCDNDebugMode and g_bLocalDebugMode are true. LogType messages are filtered
  * against the flag mask in lType, and eLogType messages by MGLogAll or the showMGLogs switches.
  * Messages are formatted through Tostring and Tolog, and Writeln flushes after every line.
+ * Messages that the filters hold back wait in a short in-memory trail, and the next error that is
+ * written puts them in the file ahead of itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class s
@@ -63,6 +66,20 @@
 	/// </summary>
 	public static bool[] showMGLogs = new bool[20];
 
+	/// <summary>
+	/// How many held-back messages are kept for the next error. Zero or less keeps and writes none.
+	/// </summary>
+	public static int trailMax = 50;
+	/// <summary>
+	/// A held-back byte array is kept only up to this many bytes.
+	/// </summary>
+	private const int TRAIL_BYTES = 64;
+	/// <summary>
+	/// Formatted lines of the held-back messages, oldest first. Every access locks the queue, since
+	/// messages may come from more than one thread.
+	/// </summary>
+	private static readonly Queue<string> s_trail = new Queue<string>();
+
     /// <summary>
     /// Start time in 100-nanosecond file-time ticks, read by Sec.
     /// </summary>
@@ -105,40 +122,122 @@
         return string.Format("[{0}][MGLogType:{1}({2})][{3}]", s0, c, type, s);
     }
     //--------------------------------------------
-    public static string Tostring( object [] a )
-    {
-        string s = string.Empty;
-        foreach( object o in a )
-        {
-            // Joins the items with no separator and prints null items as <null>, so ("id=", 7,
-            // null) becomes id=7<null>.
-            s += ( o != null ) ? o.ToString() : "<null>";
-        }
-        return s;
-    }
-    public static string Tostring( byte [] a )
-    {
-        string s = string.Empty;
-        foreach( byte b in a )
-        {
-            // Writes each byte as a space and two upper-case hex digits: {0x0A, 0xFF} gives " 0A
-            // FF".
-            s += " " + b.ToString( "X2" );
-        }
-        return s;
-    }
-    //--------------------------------------------
-    public static void log( LogType type, params object [] a )
-    {
-        if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
-
+    private static bool Passes( LogType type )
+    {
         // A mask of None turns LogType output off. Otherwise All, or a mask of exactly Exception,
         // passes everything, and any other mask passes a message only when every bit of its type
         // is set in lType.
         if( lType == LogType.None )
+            return false;
+
+        return lType == LogType.All || ( lType & type ) == type || lType == LogType.Exception;
+    }
+    private static bool PassesErr( LogType type )
+    {
+        // Errors skip the None check and pass whenever their type includes the Exception bit,
+        // whatever lType holds; other errors face the plain mask test.
+        return lType == LogType.All || ( lType & type ) == type || ( type & LogType.Exception ) == LogType.Exception;
+    }
+    //--------------------------------------------
+    private static void Keep( string tag, string c, object type, object [] a )
+    {
+        if( trailMax <= 0 )
             return;
 
-        if( lType == LogType.All || ( lType & type ) == type || lType == LogType.Exception )
+        string text;
+        try
+        {
+            text = ( a != null ) ? Tostring( a ) : "<null>";
+        }
+        catch( Exception e )
+        {
+            // A message that is switched off must not break its caller, so a failing ToString
+            // leaves only the name of its exception.
+            text = "<" + e.GetType().Name + ">";
+        }
+
+        // Produces, for example, [trail t:14 m:3 s:9][LogType:dbg(TCP)][text]. The line takes no
+        // number, so the numbers of ordinary lines do not depend on what was held back.
+        DateTime now = DateTime.Now;
+        string line = string.Format( "[trail t:{0} m:{1} s:{2}][{3}:{4}({5})][{6}]", now.Hour, now.Minute, now.Second, tag, c, type, text );
+        lock( s_trail )
+        {
+            s_trail.Enqueue( line );
+            TrimTrail();
+        }
+    }
+    private static void Keep( string tag, string c, object type, byte [] a )
+    {
+        if( trailMax <= 0 )
+            return;
+
+        string text = "<null>";
+        if( a != null )
+        {
+            // Only the head of a long packet is converted; its full length is noted after it.
+            byte [] head = new byte [Math.Min( a.Length, TRAIL_BYTES )];
+            Array.Copy( a, head, head.Length );
+            text = Tostring( head );
+            if( a.Length > head.Length )
+                text += " .. " + a.Length + " bytes";
+        }
+        Keep( tag, c, type, new object [] { text } );
+    }
+    /// <summary>
+    /// Drops the oldest lines beyond trailMax. The caller holds the lock on s_trail.
+    /// </summary>
+    private static void TrimTrail()
+    {
+        int max = Math.Max( trailMax, 0 );
+        while( s_trail.Count > max )
+            s_trail.Dequeue();
+    }
+    private static void WriteTrail()
+    {
+        string [] lines;
+        lock( s_trail )
+        {
+            // Trimmed again in case trailMax was lowered after the last message was kept.
+            TrimTrail();
+            lines = s_trail.ToArray();
+            s_trail.Clear();
+        }
+
+        // These lines go to the file only, never to the console.
+        foreach( string line in lines )
+            Writeln( line );
+    }
+    //--------------------------------------------
+    public static string Tostring( object [] a )
+    {
+        string s = string.Empty;
+        foreach( object o in a )
+        {
+            // Joins the items with no separator and prints null items as <null>, so ("id=", 7,
+            // null) becomes id=7<null>.
+            s += ( o != null ) ? o.ToString() : "<null>";
+        }
+        return s;
+    }
+    public static string Tostring( byte [] a )
+    {
+        string s = string.Empty;
+        foreach( byte b in a )
+        {
+            // Writes each byte as a space and two upper-case hex digits: {0x0A, 0xFF} gives " 0A
+            // FF".
+            s += " " + b.ToString( "X2" );
+        }
+        return s;
+    }
+    //--------------------------------------------
+    public static void log( LogType type, params object [] a )
+    {
+        if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
+
+        if( !Passes( type ) )
+            Keep( "LogType", "log", type, a );
+        else
         {
             string s = Tolog( "log", type, Tostring( a ) );
             Writeln( s );
@@ -148,10 +247,9 @@
     {
 		if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
 
-        if( lType == LogType.None )
-            return;
-
-        if( lType == LogType.All || ( lType & type ) == type || lType == LogType.Exception )
+        if( !Passes( type ) )
+            Keep( "LogType", "log", type, a );
+        else
         {
             string s = Tolog( "log", type, Tostring( a ) );
             Writeln( s );
@@ -162,10 +260,9 @@
     {
         if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
 
-        if( lType == LogType.None )
-            return;
-
-        if( lType == LogType.All || ( lType & type ) == type || lType == LogType.Exception )
+        if( !Passes( type ) )
+            Keep( "LogType", "dbg", type, a );
+        else
         {
             string s = Tolog( "dbg", type, Tostring( a ) );
 
@@ -178,10 +275,9 @@
     {
         if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
 
-        if( lType == LogType.None )
-            return;
-
-        if( lType == LogType.All || ( lType & type ) == type || lType == LogType.Exception )
+        if( !Passes( type ) )
+            Keep( "LogType", "dbg", type, a );
+        else
         {
             string s = Tolog( "dbg", type, Tostring( a ) );
             Writeln( s );
@@ -195,7 +291,9 @@
 
 		// Filtered independently of lType: MGLogAll passes every eLogType, and otherwise the
 		// per-type switch decides.
-		if (MGLogAll == true || showMGLogs [(int)eLogType_] == true)
+		if (MGLogAll == false && showMGLogs [(int)eLogType_] == false)
+			Keep( "MGLogType", "dbg", eLogType_, new object [] { message } );
+		else
 		{
 			string s = Tolog( "dbg", eLogType_, string.Format("{0}", message));
 			
@@ -209,10 +307,9 @@
     {
         if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
 
-        if( lType == LogType.None )
-            return;
-
-        if( lType == LogType.All || ( lType & type ) == type || lType == LogType.Exception )
+        if( !Passes( type ) )
+            Keep( "LogType", "wrn", type, a );
+        else
         {
             string s = Tolog( "wrn", type, Tostring( a ) );
             Writeln( s );
@@ -223,10 +320,9 @@
     {
         if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
 
-        if( lType == LogType.None )
-            return;
-
-        if( lType == LogType.All || ( lType & type ) == type || lType == LogType.Exception )
+        if( !Passes( type ) )
+            Keep( "LogType", "wrn", type, a );
+        else
         {
             string s = Tolog( "wrn", type, Tostring( a ) );
             Writeln( s );
@@ -238,11 +334,13 @@
     {
         if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
 
-        // Errors skip the None check and pass whenever their type includes the Exception bit,
-        // whatever lType holds; other errors face the same mask test as log.
-        if( lType == LogType.All || ( lType & type ) == type || ( type & LogType.Exception ) == LogType.Exception )
-        {
+        if( !PassesErr( type ) )
+            Keep( "LogType", "err", type, a );
+        else
+        {
+            // The error is formatted first, so the trail survives if that throws.
             string s = Tolog( "err", type, Tostring( a ) );
+            WriteTrail();
             Writeln( s );
             Debug.LogError( s );
         }
@@ -251,9 +349,12 @@
     {
         if (!LocalVersion.g_bCDNDebugMode || !LocalVersion.g_bLocalDebugMode) return;
 
-        if( lType == LogType.All || ( lType & type ) == type || ( type & LogType.Exception ) == LogType.Exception )
+        if( !PassesErr( type ) )
+            Keep( "LogType", "err", type, a );
+        else
         {
             string s = Tolog( "err", type, Tostring( a ) );
+            WriteTrail();
             Writeln( s );
             Debug.LogError( s );
         }
